Assigning some values on CashSegmentCostPriceSC goes through the inherited SetValue, but assigning many others only changes the stored value and the base class never hears of it. NPURCHQTY is handled one way and NBUYQUANTITY the other, with nothing to tell a caller which is which. Every writable property should behave alike, so that whatever the base class does on a write happens for all of them. The property name handed over on each write should also no longer depend on hand-typed text that can go wrong unnoticed. Property names, types and the serialized layout must stay as they are.

The properties of this model come in two kinds. Those from CCLIENTCODE through NOVERALLPRLO, and again from NGROSSBOOKEDPROFIT through NNETRETURN, call the inherited SetValue with the backing field by reference, the new value and a string. The rest, from DBUYDATE through nCutofflongprlo and from CTERMCODE to the end of the class, assign the field and stop there. By my count that is 46 properties of the first kind and 57 of the second, so more than half of the writes never reach the base class.

I do not think the split carries any meaning. NPURCHQTY and NSALESQTY go through SetValue while NBUYQUANTITY and NSELLQUANTITY do not. NPROFITLOSS1 does and NPROFITLOSS does not. NBROKERAGE does, and NCHARGES, only a few properties earlier, does not. If the direct setters were a deliberate choice, I would expect some rule about which values qualify, and the comments only state where each run begins and ends.

SetValue itself lives in ModelBase, so I have to infer its job. Given a field by reference, a value and a property name, it probably compares, stores and raises a change notification for that name. If so, anything bound to NBUYQUANTITY keeps showing the old number after a write, while something bound to NPURCHQTY refreshes. Even if it does something else, the inconsistency is the same: a caller cannot rely on it without knowing which run a property sits in.

A concrete case makes it plain. Take a fresh record and set NPURCHQTY to 100. The setter calls SetValue with the field, 100 and the text "NPURCHQTY". Now set NBUYQUANTITY to 100. Under the present lines the field _NBUYQUANTITY becomes 100 and nothing else happens. With the new setter, the same write calls SetValue with _NBUYQUANTITY by reference, 100 and the name "NBUYQUANTITY", which is exactly the treatment its counterpart already gets.

The second case is one where the spelling matters. The property cIsincode wraps the field cisincode. Setting it to "ABC" today only stores the text. Afterwards it passes "ABC" along with the name "cIsincode", the property's spelling and not the field's. The same care applies to nCutoffrate over ncutoffRate and nCutofflongprlo over ncutofflongprlo. A listener matching on the property name would probably miss a notification that carried the field's casing.

That leads to the other half of the problem. The existing calls pass a string literal, and the comment above them admits that a mismatch compiles without complaint. Routing 57 more properties through SetValue with 57 more typed names would spread that hazard over the whole class. With so many near-identical names, such as NOSBOUGHTAMT, NBOUGHTAMT and NBOUGHTAMOUNT, a slip is easy to make and hard to spot by eye.

So I use nameof for every call, including the 46 that already exist. It is evaluated at compile time, so nameof(NPURCHQTY) is the same "NPURCHQTY" string that is passed now, and those setters hand over identical arguments. A misspelled name no longer compiles, and a rename made with tooling carries the name along. It does not catch everything: naming a different but existing property still compiles. I say so in the comment instead of claiming complete safety.

Converting the existing calls as well is worth the extra churn. Leaving literals in the first run and nameof in the later ones would swap one unexplained split for another, and the next property would be copied from whichever style happened to be nearest. The language level is not a concern either, because the setters already use expression-bodied accessors, which need a newer compiler than nameof does.

I considered the opposite simplification, making every setter a plain assignment. It would be uniform, but it would take away behaviour that callers of the first kind get today, and it would leave deriving from ModelBase with little point for this class. I also considered letting the base method pick up the caller's name by itself. That would change the signature or the behaviour of something other models probably share, which is far too wide a step for a fault confined to this class.

Types are not an obstacle. The direct setters hold string, double and DateTime values, and SetValue is already called here with all three: CSCRIPCODE is a string, NPURCHQTY a double and EXPIRYDATE a DateTime. The one int, NSETTLEMENT, is already routed that way and only has its name argument changed. No new overload is needed, and none of the property types moves.

Serialization should be unaffected. The header comment says the contract works on fields and that deserialization fills them without running setters. I leave every backing field alone, odd spellings included, so the layout does not shift. It also means that loading a record still bypasses SetValue entirely. That is right, since a freshly deserialized record has no earlier state to report a change from.

What callers will notice is that writes to the 57 properties now do whatever SetValue does. If that is raising an event, a record that is being filled while already bound to a screen will raise more of them. I know that the cumulative cash segment logic in the business layer holds a List of this model; such lists are probably filled before anything listens, but it is worth checking that no code sets these values on a bound record from a background thread. It is also worth confirming that SetValue has no side effect beyond notification, such as marking the record as modified, that someone would not want for these values.

Several comments become false and have to follow. The header describes the two kinds and the writes that skip the base class. The note above CCLIENTCODE warns about hand-typed strings. The notes above DBUYDATE, NGROSSBOOKEDPROFIT and CTERMCODE exist only to mark where the style switches. I rewrite the first two to describe the single rule and drop the three markers, since there is no boundary left to mark. The remarks on casing and on NERRORFLAG being a double stay true, so I keep them.

A test should pin the rule and not single properties. If ModelBase exposes a change event, as is probable, a reflection test can walk every writable public property, assign a value different from the default for its type, and assert that the reported name equals the property's name and that the getter returns the value. That covers the wrong-neighbour mistake nameof lets through, and it catches any later property added with a plain assignment. A second test should round-trip a filled record through protobuf-net and compare the values, with nCutoffrate and cIsincode among them.

@@ -2,10 +2,9 @@
  * Holds one flat record of text codes, numeric quantities, amounts, prices and dates as a
  * protobuf-net serializable model that derives from ModelBase<CashSegmentCostPriceSC>. Nothing
  * here computes a value: each value sits in a private backing field and is exposed through a
- * property. The properties come in two kinds. One kind passes writes through the inherited
- * SetValue together with the property's name. The other kind assigns its field directly, so only
- * writes to the first kind reach whatever SetValue does. Because the contract serializes fields
- * rather than properties, deserialization fills the backing fields without running either kind of
+ * property. Every property passes writes through the inherited SetValue together with its own
+ * name, so a write to any of them reaches whatever SetValue does. Because the contract serializes
+ * fields rather than properties, deserialization fills the backing fields without running any
  * setter.
  */
 using ProtoBuf;
@@ -151,151 +150,137 @@
         private string cisincode;
 
         /// <summary>
-        /// Setters from here through NOVERALLPRLO hand the new value to the inherited SetValue by
-        /// reference, along with a string naming the property. That string is typed by hand, so it
-        /// must be kept equal to the property name; a mismatch passes the wrong name to SetValue
-        /// without any compile error.
-        /// </summary>
-        public string CCLIENTCODE { get => _CCLIENTCODE; set => SetValue(ref _CCLIENTCODE, value, "CCLIENTCODE"); }
-        public string CSCRIPCODE { get => _CSCRIPCODE; set => SetValue(ref _CSCRIPCODE, value, "CSCRIPCODE"); }
-        public string CSCRIPNAME { get => _CSCRIPNAME; set => SetValue(ref _CSCRIPNAME, value, "CSCRIPNAME"); }
-        public DateTime EXPIRYDATE { get => _EXPIRYDATE; set => SetValue(ref _EXPIRYDATE, value, "EXPIRYDATE"); }
-        public string CCLIENTNAME { get => _CCLIENTNAME; set => SetValue(ref _CCLIENTNAME, value, "CCLIENTNAME"); }
-        public string CEXCHCODE { get => _CEXCHCODE; set => SetValue(ref _CEXCHCODE, value, "CEXCHCODE"); }
-        public string CBOOKTYPECODE { get => _CBOOKTYPECODE; set => SetValue(ref _CBOOKTYPECODE, value, "CBOOKTYPECODE"); }
-        public string CBOOKTYPE { get => _CBOOKTYPE; set => SetValue(ref _CBOOKTYPE, value, "CBOOKTYPE"); }
-        public string OPTIONTYPE { get => _OPTIONTYPE; set => SetValue(ref _OPTIONTYPE, value, "OPTIONTYPE"); }
-        public double NPURCHQTY { get => _NPURCHQTY; set => SetValue(ref _NPURCHQTY, value, "NPURCHQTY"); }
-        public double NPURCHVALUE { get => _NPURCHVALUE; set => SetValue(ref _NPURCHVALUE, value, "NPURCHVALUE"); }
-        public double NSALESQTY { get => _NSALESQTY; set => SetValue(ref _NSALESQTY, value, "NSALESQTY"); }
-        public double NSALESVALUE { get => _NSALESVALUE; set => SetValue(ref _NSALESVALUE, value, "NSALESVALUE"); }
-        public double NPURCHAVG { get => _NPURCHAVG; set => SetValue(ref _NPURCHAVG, value, "NPURCHAVG"); }
-        public double NSALESAVG { get => _NSALESAVG; set => SetValue(ref _NSALESAVG, value, "NSALESAVG"); }
-        public double NPRVCLOSEPRICE { get => _NPRVCLOSEPRICE; set => SetValue(ref _NPRVCLOSEPRICE, value, "NPRVCLOSEPRICE"); }
-        public double NHIGHPRICE { get => _NHIGHPRICE; set => SetValue(ref _NHIGHPRICE, value, "NHIGHPRICE"); }
-        public double NLOWPRICE { get => _NLOWPRICE; set => SetValue(ref _NLOWPRICE, value, "NLOWPRICE"); }
-        public double NOPENPRICE { get => _NOPENPRICE; set => SetValue(ref _NOPENPRICE, value, "NOPENPRICE"); }
-        public double NLOWERCIRCUITLIMIT { get => _NLOWERCIRCUITLIMIT; set => SetValue(ref _NLOWERCIRCUITLIMIT, value, "NLOWERCIRCUITLIMIT"); }
-        public double NUPPERCIRCUITLIMIT { get => _NUPPERCIRCUITLIMIT; set => SetValue(ref _NUPPERCIRCUITLIMIT, value, "NUPPERCIRCUITLIMIT"); }
-        public double NSTRIKEPRICE { get => _NSTRIKEPRICE; set => SetValue(ref _NSTRIKEPRICE, value, "NSTRIKEPRICE"); }
-        public double NNOOFTRADES { get => _NNOOFTRADES; set => SetValue(ref _NNOOFTRADES, value, "NNOOFTRADES"); }
-        public double NVOLTRADEDTODAY { get => _NVOLTRADEDTODAY; set => SetValue(ref _NVOLTRADEDTODAY, value, "NVOLTRADEDTODAY"); }
+        /// Every setter in this class hands its backing field to the inherited SetValue by
+        /// reference, along with the new value and the property's name. The name is taken with
+        /// nameof, so a misspelling does not compile; naming a different existing property still
+        /// does, so each setter must name the property it belongs to.
+        /// </summary>
+        public string CCLIENTCODE { get => _CCLIENTCODE; set => SetValue(ref _CCLIENTCODE, value, nameof(CCLIENTCODE)); }
+        public string CSCRIPCODE { get => _CSCRIPCODE; set => SetValue(ref _CSCRIPCODE, value, nameof(CSCRIPCODE)); }
+        public string CSCRIPNAME { get => _CSCRIPNAME; set => SetValue(ref _CSCRIPNAME, value, nameof(CSCRIPNAME)); }
+        public DateTime EXPIRYDATE { get => _EXPIRYDATE; set => SetValue(ref _EXPIRYDATE, value, nameof(EXPIRYDATE)); }
+        public string CCLIENTNAME { get => _CCLIENTNAME; set => SetValue(ref _CCLIENTNAME, value, nameof(CCLIENTNAME)); }
+        public string CEXCHCODE { get => _CEXCHCODE; set => SetValue(ref _CEXCHCODE, value, nameof(CEXCHCODE)); }
+        public string CBOOKTYPECODE { get => _CBOOKTYPECODE; set => SetValue(ref _CBOOKTYPECODE, value, nameof(CBOOKTYPECODE)); }
+        public string CBOOKTYPE { get => _CBOOKTYPE; set => SetValue(ref _CBOOKTYPE, value, nameof(CBOOKTYPE)); }
+        public string OPTIONTYPE { get => _OPTIONTYPE; set => SetValue(ref _OPTIONTYPE, value, nameof(OPTIONTYPE)); }
+        public double NPURCHQTY { get => _NPURCHQTY; set => SetValue(ref _NPURCHQTY, value, nameof(NPURCHQTY)); }
+        public double NPURCHVALUE { get => _NPURCHVALUE; set => SetValue(ref _NPURCHVALUE, value, nameof(NPURCHVALUE)); }
+        public double NSALESQTY { get => _NSALESQTY; set => SetValue(ref _NSALESQTY, value, nameof(NSALESQTY)); }
+        public double NSALESVALUE { get => _NSALESVALUE; set => SetValue(ref _NSALESVALUE, value, nameof(NSALESVALUE)); }
+        public double NPURCHAVG { get => _NPURCHAVG; set => SetValue(ref _NPURCHAVG, value, nameof(NPURCHAVG)); }
+        public double NSALESAVG { get => _NSALESAVG; set => SetValue(ref _NSALESAVG, value, nameof(NSALESAVG)); }
+        public double NPRVCLOSEPRICE { get => _NPRVCLOSEPRICE; set => SetValue(ref _NPRVCLOSEPRICE, value, nameof(NPRVCLOSEPRICE)); }
+        public double NHIGHPRICE { get => _NHIGHPRICE; set => SetValue(ref _NHIGHPRICE, value, nameof(NHIGHPRICE)); }
+        public double NLOWPRICE { get => _NLOWPRICE; set => SetValue(ref _NLOWPRICE, value, nameof(NLOWPRICE)); }
+        public double NOPENPRICE { get => _NOPENPRICE; set => SetValue(ref _NOPENPRICE, value, nameof(NOPENPRICE)); }
+        public double NLOWERCIRCUITLIMIT { get => _NLOWERCIRCUITLIMIT; set => SetValue(ref _NLOWERCIRCUITLIMIT, value, nameof(NLOWERCIRCUITLIMIT)); }
+        public double NUPPERCIRCUITLIMIT { get => _NUPPERCIRCUITLIMIT; set => SetValue(ref _NUPPERCIRCUITLIMIT, value, nameof(NUPPERCIRCUITLIMIT)); }
+        public double NSTRIKEPRICE { get => _NSTRIKEPRICE; set => SetValue(ref _NSTRIKEPRICE, value, nameof(NSTRIKEPRICE)); }
+        public double NNOOFTRADES { get => _NNOOFTRADES; set => SetValue(ref _NNOOFTRADES, value, nameof(NNOOFTRADES)); }
+        public double NVOLTRADEDTODAY { get => _NVOLTRADEDTODAY; set => SetValue(ref _NVOLTRADEDTODAY, value, nameof(NVOLTRADEDTODAY)); }
         /// <summary>
         /// The SetValue call here works on an int field, unlike the double and string calls around
         /// it, so SetValue must accept that type too.
         /// </summary>
-        public int NSETTLEMENT { get => _NSETTLEMENT; set => SetValue(ref _NSETTLEMENT, value, "NSETTLEMENT"); }
-        public double NVOLQUANTITY { get => _NVOLQUANTITY; set => SetValue(ref _NVOLQUANTITY, value, "NVOLQUANTITY"); }
-        public DateTime DLASTUPDATEDATE { get => _DLASTUPDATEDATE; set => SetValue(ref _DLASTUPDATEDATE, value, "DLASTUPDATEDATE"); }
-        public double N52WEEKLOW { get => _N52WEEKLOW; set => SetValue(ref _N52WEEKLOW, value, "N52WEEKLOW"); }
-        public double N52WEEKHIGH { get => _N52WEEKHIGH; set => SetValue(ref _N52WEEKHIGH, value, "N52WEEKHIGH"); }
-        public double NMARKETVALUE { get => _NMARKETVALUE; set => SetValue(ref _NMARKETVALUE, value, "NMARKETVALUE"); }
-        public double NPROLOSS { get => _NPROLOSS; set => SetValue(ref _NPROLOSS, value, "NPROLOSS"); }
-        public double NOSSTOCK { get => _NOSSTOCK; set => SetValue(ref _NOSSTOCK, value, "NOSSTOCK"); }
-        public double NOSSTOCKAVG { get => _NOSSTOCKAVG; set => SetValue(ref _NOSSTOCKAVG, value, "NOSSTOCKAVG"); }
-        public double NOSSTOCKVALUE { get => _NOSSTOCKVALUE; set => SetValue(ref _NOSSTOCKVALUE, value, "NOSSTOCKVALUE"); }
-        public double NMARKETRATE { get => _NMARKETRATE; set => SetValue(ref _NMARKETRATE, value, "NMARKETRATE"); }
-        public double NUNREALPRLO { get => _NUNREALPRLO; set => SetValue(ref _NUNREALPRLO, value, "NUNREALPRLO"); }
-        public double NPROFITLOSS1 { get => _NPROFITLOSS1; set => SetValue(ref _NPROFITLOSS1, value, "NPROFITLOSS1"); }
-        public double NOVERALLPRLO { get => _NOVERALLPRLO; set => SetValue(ref _NOVERALLPRLO, value, "NOVERALLPRLO"); }
-        /// <summary>
-        /// From here through nCutofflongprlo, setters write the field directly and skip SetValue.
-        /// Any side effect SetValue has in ModelBase does not happen for these values. Moving a
-        /// property between the two styles changes that behaviour for anything depending on it.
-        /// </summary>
-        public DateTime DBUYDATE { get => _DBUYDATE; set => _DBUYDATE = value; }
-        public double NBUYQUANTITY { get => _NBUYQUANTITY; set => _NBUYQUANTITY = value; }
-        public double NBUYNETRATE { get => _NBUYNETRATE; set => _NBUYNETRATE = value; }
-        public double NBOUGHTAMT { get => _NBOUGHTAMT; set => _NBOUGHTAMT = value; }
-        public DateTime DSELLDATE { get => _DSELLDATE; set => _DSELLDATE = value; }
-        public double NSELLQUANTITY { get => _NSELLQUANTITY; set => _NSELLQUANTITY = value; }
-        public double NSELLNETRATE { get => _NSELLNETRATE; set => _NSELLNETRATE = value; }
-        public double NSALESAMT { get => _NSALESAMT; set => _NSALESAMT = value; }
-        public double NPROFITLOSS { get => _NPROFITLOSS; set => _NPROFITLOSS = value; }
-        public double NSTOCKQUANTITY { get => _NSTOCKQUANTITY; set => _NSTOCKQUANTITY = value; }
-        public string COPERATION { get => _COPERATION; set => _COPERATION = value; }
-        public string CUNITOFTRADING { get => _CUNITOFTRADING; set => _CUNITOFTRADING = value; }
-        public string CUNITOFMEASUREMENT { get => _CUNITOFMEASUREMENT; set => _CUNITOFMEASUREMENT = value; }
-        public string CINSTRUTYP { get => _CINSTRUTYP; set => _CINSTRUTYP = value; }
-        public double NBASEUNIT { get => _NBASEUNIT; set => _NBASEUNIT = value; }
-        public double NTRADEABLELOT { get => _NTRADEABLELOT; set => _NTRADEABLELOT = value; }
-        public double NPRICENUMERATOR { get => _NPRICENUMERATOR; set => _NPRICENUMERATOR = value; }
-        public double NPRICEDENOMINATOR { get => _NPRICEDENOMINATOR; set => _NPRICEDENOMINATOR = value; }
-        public double NGENERALNUMERATOR { get => _NGENERALNUMERATOR; set => _NGENERALNUMERATOR = value; }
-        public double NGENERALDENOMINATOR { get => _NGENERALDENOMINATOR; set => _NGENERALDENOMINATOR = value; }
-        public double NSHORTPRLO { get => _NSHORTPRLO; set => _NSHORTPRLO = value; }
-        public double NLONGPRLO { get => _NLONGPRLO; set => _NLONGPRLO = value; }
-        public double NSPECPRLO { get => _NSPECPRLO; set => _NSPECPRLO = value; }
-        public double NCHARGES { get => _NCHARGES; set => _NCHARGES = value; }
+        public int NSETTLEMENT { get => _NSETTLEMENT; set => SetValue(ref _NSETTLEMENT, value, nameof(NSETTLEMENT)); }
+        public double NVOLQUANTITY { get => _NVOLQUANTITY; set => SetValue(ref _NVOLQUANTITY, value, nameof(NVOLQUANTITY)); }
+        public DateTime DLASTUPDATEDATE { get => _DLASTUPDATEDATE; set => SetValue(ref _DLASTUPDATEDATE, value, nameof(DLASTUPDATEDATE)); }
+        public double N52WEEKLOW { get => _N52WEEKLOW; set => SetValue(ref _N52WEEKLOW, value, nameof(N52WEEKLOW)); }
+        public double N52WEEKHIGH { get => _N52WEEKHIGH; set => SetValue(ref _N52WEEKHIGH, value, nameof(N52WEEKHIGH)); }
+        public double NMARKETVALUE { get => _NMARKETVALUE; set => SetValue(ref _NMARKETVALUE, value, nameof(NMARKETVALUE)); }
+        public double NPROLOSS { get => _NPROLOSS; set => SetValue(ref _NPROLOSS, value, nameof(NPROLOSS)); }
+        public double NOSSTOCK { get => _NOSSTOCK; set => SetValue(ref _NOSSTOCK, value, nameof(NOSSTOCK)); }
+        public double NOSSTOCKAVG { get => _NOSSTOCKAVG; set => SetValue(ref _NOSSTOCKAVG, value, nameof(NOSSTOCKAVG)); }
+        public double NOSSTOCKVALUE { get => _NOSSTOCKVALUE; set => SetValue(ref _NOSSTOCKVALUE, value, nameof(NOSSTOCKVALUE)); }
+        public double NMARKETRATE { get => _NMARKETRATE; set => SetValue(ref _NMARKETRATE, value, nameof(NMARKETRATE)); }
+        public double NUNREALPRLO { get => _NUNREALPRLO; set => SetValue(ref _NUNREALPRLO, value, nameof(NUNREALPRLO)); }
+        public double NPROFITLOSS1 { get => _NPROFITLOSS1; set => SetValue(ref _NPROFITLOSS1, value, nameof(NPROFITLOSS1)); }
+        public double NOVERALLPRLO { get => _NOVERALLPRLO; set => SetValue(ref _NOVERALLPRLO, value, nameof(NOVERALLPRLO)); }
+        public DateTime DBUYDATE { get => _DBUYDATE; set => SetValue(ref _DBUYDATE, value, nameof(DBUYDATE)); }
+        public double NBUYQUANTITY { get => _NBUYQUANTITY; set => SetValue(ref _NBUYQUANTITY, value, nameof(NBUYQUANTITY)); }
+        public double NBUYNETRATE { get => _NBUYNETRATE; set => SetValue(ref _NBUYNETRATE, value, nameof(NBUYNETRATE)); }
+        public double NBOUGHTAMT { get => _NBOUGHTAMT; set => SetValue(ref _NBOUGHTAMT, value, nameof(NBOUGHTAMT)); }
+        public DateTime DSELLDATE { get => _DSELLDATE; set => SetValue(ref _DSELLDATE, value, nameof(DSELLDATE)); }
+        public double NSELLQUANTITY { get => _NSELLQUANTITY; set => SetValue(ref _NSELLQUANTITY, value, nameof(NSELLQUANTITY)); }
+        public double NSELLNETRATE { get => _NSELLNETRATE; set => SetValue(ref _NSELLNETRATE, value, nameof(NSELLNETRATE)); }
+        public double NSALESAMT { get => _NSALESAMT; set => SetValue(ref _NSALESAMT, value, nameof(NSALESAMT)); }
+        public double NPROFITLOSS { get => _NPROFITLOSS; set => SetValue(ref _NPROFITLOSS, value, nameof(NPROFITLOSS)); }
+        public double NSTOCKQUANTITY { get => _NSTOCKQUANTITY; set => SetValue(ref _NSTOCKQUANTITY, value, nameof(NSTOCKQUANTITY)); }
+        public string COPERATION { get => _COPERATION; set => SetValue(ref _COPERATION, value, nameof(COPERATION)); }
+        public string CUNITOFTRADING { get => _CUNITOFTRADING; set => SetValue(ref _CUNITOFTRADING, value, nameof(CUNITOFTRADING)); }
+        public string CUNITOFMEASUREMENT { get => _CUNITOFMEASUREMENT; set => SetValue(ref _CUNITOFMEASUREMENT, value, nameof(CUNITOFMEASUREMENT)); }
+        public string CINSTRUTYP { get => _CINSTRUTYP; set => SetValue(ref _CINSTRUTYP, value, nameof(CINSTRUTYP)); }
+        public double NBASEUNIT { get => _NBASEUNIT; set => SetValue(ref _NBASEUNIT, value, nameof(NBASEUNIT)); }
+        public double NTRADEABLELOT { get => _NTRADEABLELOT; set => SetValue(ref _NTRADEABLELOT, value, nameof(NTRADEABLELOT)); }
+        public double NPRICENUMERATOR { get => _NPRICENUMERATOR; set => SetValue(ref _NPRICENUMERATOR, value, nameof(NPRICENUMERATOR)); }
+        public double NPRICEDENOMINATOR { get => _NPRICEDENOMINATOR; set => SetValue(ref _NPRICEDENOMINATOR, value, nameof(NPRICEDENOMINATOR)); }
+        public double NGENERALNUMERATOR { get => _NGENERALNUMERATOR; set => SetValue(ref _NGENERALNUMERATOR, value, nameof(NGENERALNUMERATOR)); }
+        public double NGENERALDENOMINATOR { get => _NGENERALDENOMINATOR; set => SetValue(ref _NGENERALDENOMINATOR, value, nameof(NGENERALDENOMINATOR)); }
+        public double NSHORTPRLO { get => _NSHORTPRLO; set => SetValue(ref _NSHORTPRLO, value, nameof(NSHORTPRLO)); }
+        public double NLONGPRLO { get => _NLONGPRLO; set => SetValue(ref _NLONGPRLO, value, nameof(NLONGPRLO)); }
+        public double NSPECPRLO { get => _NSPECPRLO; set => SetValue(ref _NSPECPRLO, value, nameof(NSPECPRLO)); }
+        public double NCHARGES { get => _NCHARGES; set => SetValue(ref _NCHARGES, value, nameof(NCHARGES)); }
         /// <summary>
         /// The property names nCutoffrate and nCutofflongprlo differ in casing from their fields
         /// ncutoffRate and ncutofflongprlo. Code binding by property name must use the property
         /// spelling exactly.
         /// </summary>
-        public double nCutoffrate { get => ncutoffRate; set => ncutoffRate = value; }
-        public double nCutofflongprlo { get => ncutofflongprlo; set => ncutofflongprlo = value; }
-        /// <summary>
-        /// This run of eight properties, through NNETRETURN, goes back to calling SetValue. It is
-        /// therefore the second block whose writes reach the base class, after the one ending at
-        /// NOVERALLPRLO.
-        /// </summary>
-        public double NGROSSBOOKEDPROFIT { get => _NGROSSBOOKEDPROFIT; set => SetValue(ref _NGROSSBOOKEDPROFIT, value, "NGROSSBOOKEDPROFIT"); }
-        public double NGROSSBOOKEDLOSS { get => _NGROSSBOOKEDLOSS; set => SetValue(ref _NGROSSBOOKEDLOSS, value, "NGROSSBOOKEDLOSS"); }
-        public double NGROSSMTM { get => _NGROSSMTM; set => SetValue(ref _NGROSSMTM, value, "NGROSSMTM"); }
-        public double NGROSSRETURN { get => _NGROSSRETURN; set => SetValue(ref _NGROSSRETURN, value, "NGROSSRETURN"); }
-        public double NBROKERAGE { get => _NBROKERAGE; set => SetValue(ref _NBROKERAGE, value, "NBROKERAGE"); }
-        public double NSTTCHARGES { get => _NSTTCHARGES; set => SetValue(ref _NSTTCHARGES, value, "NSTTCHARGES"); }
-        public double NOTHERCHARGES { get => _NOTHERCHARGES; set => SetValue(ref _NOTHERCHARGES, value, "NOTHERCHARGES"); }
-        public double NNETRETURN { get => _NNETRETURN; set => SetValue(ref _NNETRETURN, value, "NNETRETURN"); }
-        /// <summary>
-        /// From here to the end of the class every setter is again a direct field assignment, so
-        /// none of these writes pass through SetValue.
-        /// </summary>
-        public string CTERMCODE { get => _CTERMCODE; set => _CTERMCODE = value; }
-        public string CBRANCHCODE { get => _CBRANCHCODE; set => _CBRANCHCODE = value; }
-        public string CDEALERCODE { get => _CDEALERCODE; set => _CDEALERCODE = value; }
-        public string CFAMILYCODE { get => _CFAMILYCODE; set => _CFAMILYCODE = value; }
-        public string CSUBCODE { get => _CSUBCODE; set => _CSUBCODE = value; }
-        public string CTEAMLEADERCODE { get => _CTEAMLEADERCODE; set => _CTEAMLEADERCODE = value; }
-        public string CINTRODUCERCODE { get => _CINTRODUCERCODE; set => _CINTRODUCERCODE = value; }
-        public string CSUBFAMILYCODE { get => _CSUBFAMILYCODE; set => _CSUBFAMILYCODE = value; }
-        public string CRELATIONSHIPCODE { get => _CRELATIONSHIPCODE; set => _CRELATIONSHIPCODE = value; }
-        public double NNOOFDAYS { get => _NNOOFDAYS; set => _NNOOFDAYS = value; }
-        public double NBUYCHARGES { get => _NBUYCHARGES; set => _NBUYCHARGES = value; }
-        public double NSELLCHARGES { get => _NSELLCHARGES; set => _NSELLCHARGES = value; }
-        public double NOSBUYQUANTITY { get => _NOSBUYQUANTITY; set => _NOSBUYQUANTITY = value; }
-        public double NOSBOUGHTAMT { get => _NOSBOUGHTAMT; set => _NOSBOUGHTAMT = value; }
-        public double NOSSELLQUANTITY { get => _NOSSELLQUANTITY; set => _NOSSELLQUANTITY = value; }
-        public double NOSSALESAMT { get => _NOSSALESAMT; set => _NOSSALESAMT = value; }
+        public double nCutoffrate { get => ncutoffRate; set => SetValue(ref ncutoffRate, value, nameof(nCutoffrate)); }
+        public double nCutofflongprlo { get => ncutofflongprlo; set => SetValue(ref ncutofflongprlo, value, nameof(nCutofflongprlo)); }
+        public double NGROSSBOOKEDPROFIT { get => _NGROSSBOOKEDPROFIT; set => SetValue(ref _NGROSSBOOKEDPROFIT, value, nameof(NGROSSBOOKEDPROFIT)); }
+        public double NGROSSBOOKEDLOSS { get => _NGROSSBOOKEDLOSS; set => SetValue(ref _NGROSSBOOKEDLOSS, value, nameof(NGROSSBOOKEDLOSS)); }
+        public double NGROSSMTM { get => _NGROSSMTM; set => SetValue(ref _NGROSSMTM, value, nameof(NGROSSMTM)); }
+        public double NGROSSRETURN { get => _NGROSSRETURN; set => SetValue(ref _NGROSSRETURN, value, nameof(NGROSSRETURN)); }
+        public double NBROKERAGE { get => _NBROKERAGE; set => SetValue(ref _NBROKERAGE, value, nameof(NBROKERAGE)); }
+        public double NSTTCHARGES { get => _NSTTCHARGES; set => SetValue(ref _NSTTCHARGES, value, nameof(NSTTCHARGES)); }
+        public double NOTHERCHARGES { get => _NOTHERCHARGES; set => SetValue(ref _NOTHERCHARGES, value, nameof(NOTHERCHARGES)); }
+        public double NNETRETURN { get => _NNETRETURN; set => SetValue(ref _NNETRETURN, value, nameof(NNETRETURN)); }
+        public string CTERMCODE { get => _CTERMCODE; set => SetValue(ref _CTERMCODE, value, nameof(CTERMCODE)); }
+        public string CBRANCHCODE { get => _CBRANCHCODE; set => SetValue(ref _CBRANCHCODE, value, nameof(CBRANCHCODE)); }
+        public string CDEALERCODE { get => _CDEALERCODE; set => SetValue(ref _CDEALERCODE, value, nameof(CDEALERCODE)); }
+        public string CFAMILYCODE { get => _CFAMILYCODE; set => SetValue(ref _CFAMILYCODE, value, nameof(CFAMILYCODE)); }
+        public string CSUBCODE { get => _CSUBCODE; set => SetValue(ref _CSUBCODE, value, nameof(CSUBCODE)); }
+        public string CTEAMLEADERCODE { get => _CTEAMLEADERCODE; set => SetValue(ref _CTEAMLEADERCODE, value, nameof(CTEAMLEADERCODE)); }
+        public string CINTRODUCERCODE { get => _CINTRODUCERCODE; set => SetValue(ref _CINTRODUCERCODE, value, nameof(CINTRODUCERCODE)); }
+        public string CSUBFAMILYCODE { get => _CSUBFAMILYCODE; set => SetValue(ref _CSUBFAMILYCODE, value, nameof(CSUBFAMILYCODE)); }
+        public string CRELATIONSHIPCODE { get => _CRELATIONSHIPCODE; set => SetValue(ref _CRELATIONSHIPCODE, value, nameof(CRELATIONSHIPCODE)); }
+        public double NNOOFDAYS { get => _NNOOFDAYS; set => SetValue(ref _NNOOFDAYS, value, nameof(NNOOFDAYS)); }
+        public double NBUYCHARGES { get => _NBUYCHARGES; set => SetValue(ref _NBUYCHARGES, value, nameof(NBUYCHARGES)); }
+        public double NSELLCHARGES { get => _NSELLCHARGES; set => SetValue(ref _NSELLCHARGES, value, nameof(NSELLCHARGES)); }
+        public double NOSBUYQUANTITY { get => _NOSBUYQUANTITY; set => SetValue(ref _NOSBUYQUANTITY, value, nameof(NOSBUYQUANTITY)); }
+        public double NOSBOUGHTAMT { get => _NOSBOUGHTAMT; set => SetValue(ref _NOSBOUGHTAMT, value, nameof(NOSBOUGHTAMT)); }
+        public double NOSSELLQUANTITY { get => _NOSSELLQUANTITY; set => SetValue(ref _NOSSELLQUANTITY, value, nameof(NOSSELLQUANTITY)); }
+        public double NOSSALESAMT { get => _NOSSALESAMT; set => SetValue(ref _NOSSALESAMT, value, nameof(NOSSALESAMT)); }
         /// <summary>
         /// BrokPlusPL is the only property in this class written in mixed case with a matching
         /// underscore field. Name-based lookups must match that spelling rather than the all-caps
         /// pattern used elsewhere.
         /// </summary>
-        public double BrokPlusPL { get => _BrokPlusPL; set => _BrokPlusPL = value; }
-        public double NBOUGHTQTY { get => _NBOUGHTQTY; set => _NBOUGHTQTY = value; }
-        public double NBOUGHTAMOUNT { get => _NBOUGHTAMOUNT; set => _NBOUGHTAMOUNT = value; }
-        public double NSOLDQTY { get => _NSOLDQTY; set => _NSOLDQTY = value; }
-        public double NSOLDAMOUNT { get => _NSOLDAMOUNT; set => _NSOLDAMOUNT = value; }
-        public double NSHORTPRLOTOTAL { get => _NSHORTPRLOTOTAL; set => _NSHORTPRLOTOTAL = value; }
-        public double NLONGPRLOTOTAL { get => _NLONGPRLOTOTAL; set => _NLONGPRLOTOTAL = value; }
-        public double NSPECPRLOTOTAL { get => _NSPECPRLOTOTAL; set => _NSPECPRLOTOTAL = value; }
-        public double NOSPURCHQTY { get => _NOSPURCHQTY; set => _NOSPURCHQTY = value; }
-        public double NOSPURCHVALUE { get => _NOSPURCHVALUE; set => _NOSPURCHVALUE = value; }
-        public double NOSSALESQTY { get => _NOSSALESQTY; set => _NOSSALESQTY = value; }
-        public double NOSSALESVALUE { get => _NOSSALESVALUE; set => _NOSSALESVALUE = value; }
-        public double NCUTOFFLONGPRLOTOTAL { get => _NCUTOFFLONGPRLOTOTAL; set => _NCUTOFFLONGPRLOTOTAL = value; }
+        public double BrokPlusPL { get => _BrokPlusPL; set => SetValue(ref _BrokPlusPL, value, nameof(BrokPlusPL)); }
+        public double NBOUGHTQTY { get => _NBOUGHTQTY; set => SetValue(ref _NBOUGHTQTY, value, nameof(NBOUGHTQTY)); }
+        public double NBOUGHTAMOUNT { get => _NBOUGHTAMOUNT; set => SetValue(ref _NBOUGHTAMOUNT, value, nameof(NBOUGHTAMOUNT)); }
+        public double NSOLDQTY { get => _NSOLDQTY; set => SetValue(ref _NSOLDQTY, value, nameof(NSOLDQTY)); }
+        public double NSOLDAMOUNT { get => _NSOLDAMOUNT; set => SetValue(ref _NSOLDAMOUNT, value, nameof(NSOLDAMOUNT)); }
+        public double NSHORTPRLOTOTAL { get => _NSHORTPRLOTOTAL; set => SetValue(ref _NSHORTPRLOTOTAL, value, nameof(NSHORTPRLOTOTAL)); }
+        public double NLONGPRLOTOTAL { get => _NLONGPRLOTOTAL; set => SetValue(ref _NLONGPRLOTOTAL, value, nameof(NLONGPRLOTOTAL)); }
+        public double NSPECPRLOTOTAL { get => _NSPECPRLOTOTAL; set => SetValue(ref _NSPECPRLOTOTAL, value, nameof(NSPECPRLOTOTAL)); }
+        public double NOSPURCHQTY { get => _NOSPURCHQTY; set => SetValue(ref _NOSPURCHQTY, value, nameof(NOSPURCHQTY)); }
+        public double NOSPURCHVALUE { get => _NOSPURCHVALUE; set => SetValue(ref _NOSPURCHVALUE, value, nameof(NOSPURCHVALUE)); }
+        public double NOSSALESQTY { get => _NOSSALESQTY; set => SetValue(ref _NOSSALESQTY, value, nameof(NOSSALESQTY)); }
+        public double NOSSALESVALUE { get => _NOSSALESVALUE; set => SetValue(ref _NOSSALESVALUE, value, nameof(NOSSALESVALUE)); }
+        public double NCUTOFFLONGPRLOTOTAL { get => _NCUTOFFLONGPRLOTOTAL; set => SetValue(ref _NCUTOFFLONGPRLOTOTAL, value, nameof(NCUTOFFLONGPRLOTOTAL)); }
         /// <summary>
         /// NERRORFLAG is stored as a double like the amounts, not as a bool or int. Any code that
         /// tests it compares floating-point values.
         /// </summary>
-        public double NERRORFLAG { get => _NERRORFLAG; set => _NERRORFLAG = value; }
+        public double NERRORFLAG { get => _NERRORFLAG; set => SetValue(ref _NERRORFLAG, value, nameof(NERRORFLAG)); }
         /// <summary>
         /// The property cIsincode wraps the field cisincode, which differs only by letter case.
         /// Both names must be kept as they are, because the field name belongs to the serialized
         /// contract and the property name to callers.
         /// </summary>
-        public string cIsincode { get => cisincode; set => cisincode = value; }
+        public string cIsincode { get => cisincode; set => SetValue(ref cisincode, value, nameof(cIsincode)); }
     }
 
 
